Several spoken lines in this cutscene play with a still face. Role_4 delivers subtitles 12157 to 12159 with no talking expression at all. Role_3's 12163 and Role_1's 12169 only get the "Up" half of one. Role_1's 12174 gets none, while 12175 right after it gets the same one twice.

Each of these six lines should have its speaker visibly talking, like the scene's other dialogue, and 12175 should get its expression only once. Role_4 should be back at a resting face when the speech ends. Subtitle order, cameras, body animations and head turns must stay as they are.

The scene is a fixed list of helper calls, so a character only talks on screen if an expression is queued for that character before the subtitle is shown. Nothing in ShowSubtitleMacro's arguments carries an expression: it takes the role number and the subtitle id. Where the script leaves the queued call out, the text appears over whatever face the character already has. The cause is missing script steps, not a fault in a helper.

Role_4's first speech is the clearest case. Before 12157 there is a look at Role_5 and the animation pair 102 and 1, then the subtitle. Before 12158 there is a look at Role_2 and the pair 13 and 14, then the subtitle. Before 12159 there is only a Macro call with 935 and 937 and a head turn. The comment above 12157 even records that no queued expressions exist. A Macro call sets a pose, and judging by how it closes other lines it is a resting one, so it does not stand in for talking.

The other three lines are partial or misplaced. Line 12163 has Character_PlayExpression_Up_Queued with 902 and 936, and 12169 has it with 902 and 901, but neither has the Down call, which probably drives the mouth. Line 12174 has neither, while two identical Down calls with 914, 913 and 3.000f sit between it and 12175. That reads like one call per subtitle with the first one placed a step too late, so I move it ahead of 12174 instead of adding a third.

For the numbers I stay with values the script already uses. In these calls the second number is the face the character settles on, as 12169 suggests: its Up call ends on 901 and the Macro after it sets 901 and 904. Role_4's mouth rests on 937 in this speech, so I queue 938 then 937. For the Up half I use 942 and settle on 934 for the first two lines. For 12159 I settle on 935, because the Macro just before it has moved Role_4 there. The pairings 942 with 934 and 942 with 935 are my own combination, so they need a look in the running scene.

For 12163 I keep the 914 and 913 pair from Role_3's previous line, so the mouth changes to 905 and 904 only at 12164, where the script already asks for it. For 12169 I use 905 and 904, which settles on the 904 that the following Macro sets. All the new calls use 3.000f, the length already given to the Down calls beside 12164 and 12175.

Role_4's speech also needs an ending. After 12159 the scene goes straight into the fade to black, and if the player advances quickly the queued expression could still be running as the picture darkens. A closing Macro with 935 and 937 leaves Role_4 at rest on the same values the last line settles on. The repositioning behind the fade then starts from a known face.

I considered a small private method that queues the expression and shows the subtitle together. It would make the omission harder to repeat, but it would give six lines a different form from the neighbouring dialogue and hide a step in a script that is meant to be read top to bottom. Plain calls fit better. The order within each line matters: the expression goes after any head turn and directly before the subtitle, and no Sleep is needed because the existing lines have none there either.

Taking 12174 and 12175 as an example, today a recorder standing in for the helpers sees zero Down calls and then two. Afterwards it sees one and one, with the total unchanged. For 12157 it sees no expression call today, and afterwards 942 and 934, then 938 and 937, then the subtitle. A test should pin down that each of the six subtitles is directly preceded by a Down call for its own speaker, that 12175 has exactly one, and that the subtitle ids keep their order. Whether the faces look right can only be judged by playing the scene.

@@ -261,20 +261,31 @@
 		this.CreateEffect_Character("Role_2", 1201, "");
 		this.Character_Look_Character("Role_4", "Role_5");
 		this.Character_PlayAnimation_Queued_Macro("Role_4", 102, 1);
-		// Role_4's three subtitles here have no queued expression calls before them. Role_4's
-		// expressions are set by the Macro call and TurnHead in between.
+		// Role_4's three subtitles here each get an Up_Queued and a Down_Queued call. The second
+		// number of each pair is the face Role_4 settles on: 934 until the Macro call after 12158
+		// changes it to 935, and 937 throughout.
+		this.Character_PlayExpression_Up_Queued("Role_4", 942, 934, 3.000f);
+		this.Character_PlayExpression_Down_Queued("Role_4", 938, 937, 3.000f);
 		this.ShowSubtitleMacro(4, 12157);
 		this.CharacterRotateToAngle("Role_4", 50.000f, 0.000f);
 		this.CameraEnable("Camera_7");
 		this.MoveCamera("Camera_7", "C7p2", 20.000f);
 		this.Character_Look_Character("Role_4", "Role_2");
 		this.Character_PlayAnimation_Queued_Macro("Role_4", 13, 14);
+		this.Character_PlayExpression_Up_Queued("Role_4", 942, 934, 3.000f);
+		this.Character_PlayExpression_Down_Queued("Role_4", 938, 937, 3.000f);
 		this.ShowSubtitleMacro(4, 12158);
 		this.Character_PlayExpression_Macro("Role_4", 935, 937);
 		// TurnHead is called with either two or four arguments in this scene. The four-argument
 		// form appears at the ends of shots and during later pauses.
 		this.Character_TurnHead("Role_4", 2, 0.600f, 4.000f);
+		// Role_4 keeps talking while the head turns. The Up pair settles on 935 here, the value
+		// set by the Macro call above.
+		this.Character_PlayExpression_Up_Queued("Role_4", 942, 935, 3.000f);
+		this.Character_PlayExpression_Down_Queued("Role_4", 938, 937, 3.000f);
 		this.ShowSubtitleMacro(4, 12159);
+		// Role_4's speech is closed before the fade, so no talking expression carries on into it.
+		this.Character_PlayExpression_Macro("Role_4", 935, 937);
 		// From this fade to 1 until the fade back to 0, the block repositions every role, resets
 		// expressions and clears effects and sound. The Sleep after the fade lets it match its
 		// 1.000f second argument before the teleports begin.
@@ -336,6 +347,9 @@
 		this.Character_TurnHead("Role_3", 2, 0.200f, 1.000f);
 		this.Character_PlayAnimation_Queued_Macro("Role_3", 28, 26);
 		this.Character_PlayExpression_Up_Queued("Role_3", 902, 936, 1.000f);
+		// The Down pair stays the same as for 12162. Role_3 changes to 905 and 904 only with the
+		// next subtitle.
+		this.Character_PlayExpression_Down_Queued("Role_3", 914, 913, 3.000f);
 		this.ShowSubtitleMacro(3, 12163);
 		this.Character_TurnHead("Role_3", 4, 0.600f, 3.000f);
 		this.Character_PlayExpression_Down_Queued("Role_3", 905, 904, 3.000f);
@@ -367,6 +381,8 @@
 		this.Character_TurnHead("Role_1", 0);
 		this.Character_PlayAnimation_Queued_Macro("Role_1", 66, 67);
 		this.Character_PlayExpression_Up_Queued("Role_1", 902, 901, 3.000f);
+		// The Down pair settles on 904, which is also what the closing Macro call sets.
+		this.Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3.000f);
 		this.ShowSubtitleMacro(1, 12169);
 		this.Character_PlayExpression_Macro("Role_1", 901, 904);
 		this.Character_PlayAnimation_Queued_Macro("Role_3", 110, 3);
@@ -406,10 +422,10 @@
 		this.Character_Look_Character("Role_4", "Role_1");
 		this.StoryObject_Look_Character("Role_6", "Role_1");
 		this.Character_PlayAnimation_Queued_Macro("Role_1", 69, 1);
-		// Subtitle 12174 is shown with no expression call before it. The two Down_Queued calls
-		// that follow both come before 12175.
+		// Subtitles 12174 and 12175 use the same Down pair, queued once before each of them. Keep
+		// one call per subtitle, so that neither line plays with a still face.
+		this.Character_PlayExpression_Down_Queued("Role_1", 914, 913, 3.000f);
 		this.ShowSubtitleMacro(1, 12174);
-		this.Character_PlayExpression_Down_Queued("Role_1", 914, 913, 3.000f);
 		this.Character_PlayExpression_Down_Queued("Role_1", 914, 913, 3.000f);
 		this.ShowSubtitleMacro(1, 12175);
 		this.Character_PlayExpression_Macro("Role_2", 918, 922);
